Searching customers by location fails outright whenever the device cannot report where it is. That happens when location services are off, permission is refused, or no fix arrives within the wait. The error reaches the customer search screen and the user gets no customers at all, even though a search by name alone would still be useful.

The search should order customers by distance whenever a position is known. It may use a recent last known position if no fresh fix comes in time. Otherwise it should return the customers matching the typed name. The screen should be able to tell which kind of list it received.

The customer manager has one method, LoadCustomersCurrentLocationAsync. It awaits CrossGeolocator.Current.GetPositionAsync with a ten second timeout. It then passes the position's longitude and latitude, together with the name filter, to the customer store's GetCustomersAsync. Nothing sits between those two steps. Whatever the geolocator does on failure is what the caller gets.

I see three ways this breaks. First, if location services are switched off or the user denied permission, the plugin throws, probably a GeolocationException. Second, if no fix arrives within ten seconds, the plugin probably throws a TaskCanceledException. Third, if it returns null, the next line reads position.Longitude and fails with a NullReferenceException. In every case the exception travels up into the customer search view model. That code starts a stopwatch, awaits this method and reads the elapsed time, so a failure here ends the search with nothing on screen.

The method's job is to find customers. Ordering by distance is a refinement on top of that. The store already has a way to search without coordinates: the job list fetches its customer cache through the two-argument GetCustomersAsync, passing the token and a filter string. So the fallback costs nothing new on the server side. The same endpoint, given the typed filter instead of an empty one, probably returns the customers whose name matches, in the server's own order.

Before falling all the way back to a name-only search, there is a middle ground. A fresh fix often fails indoors or right after start-up, while the device still knows roughly where it was a few minutes ago. Plugin.Geolocator offers GetLastKnownLocationAsync for this. A last known position is only useful if it is recent, though: a field worker who drove across town an hour ago should not get customers ordered around the old site. I will accept a last known position only if its Timestamp is no more than fifteen minutes before now. I will keep that limit, and the ten second wait, as named static fields so the reasoning behind them stays next to the code.

The order of attempts follows from that. First, check IsGeolocationAvailable and IsGeolocationEnabled; if either is false, there is no point asking for a fix or waiting for one, so go straight to name-only. Otherwise, ask for a fresh position with the same ten seconds as today. On a timeout, or a null result, try the recent last known position. On a GeolocationException, which means permission was refused or the service is unavailable, skip the last known position as well. The user has said no to location, and quietly using a cached one would go against that.

I considered a simpler route: one broad catch around the current two lines that retries by name. That would also swallow failures from the store call itself, such as a server error or a bad token. Those should still reach the view model as they do today. Only the position lookup should be softened, so the lookup moves into its own private method that returns null for "no usable position". The public method then chooses between the two store calls. Exceptions from the store keep propagating exactly as now.

The caller also deserves to know which kind of list it received. A name-only list shown under a "nearby" heading would mislead. I will expose the position the last search was ordered by as a read-only property, null when the search was by name, plus a boolean derived from it. Neither is required: the one existing caller only awaits the list, so it compiles and behaves as before, apart from no longer failing when location is missing. The property is set before the store call, so it describes the search in progress even if the store then throws.

For diagnostics, the file already has LogWriter.AppendText, which writes to the debug output. I will note a refused position, with the plugin's error value, and a timed-out fix, with the number of seconds waited. These are the two cases where the fallback is silent to the user, and a developer will want to see why a list came back unordered. I will not add anything beyond those two lines.

The type Position, the IGeolocator interface and GeolocationException live in Plugin.Geolocator.Abstractions. So that namespace needs an import next to the existing Plugin.Geolocator one. The file already depends on the plugin package, so no new library is involved.

The doc comments have to change with the behaviour. The class summary says only "Customers near the device". The method summary promises customers "nearest to the device's current position first", which will no longer always hold. Both get rewritten to say that the order is by distance when a position is known, and by the server's listing when it is not.

Some edge cases. A filter of null is already turned into an empty string, and both store calls keep that. A last known position that comes back null counts as no position. A last known position with a timestamp in the future gives a negative age, which is under the limit, so it is accepted. That seems right for small clock differences. If GetLastKnownLocationAsync throws a GeolocationException, the fallback also lands on the name-only search rather than failing. Concurrent searches on the same manager would race on the property, but the view model creates a fresh CustomerManager for each search, so that probably does not arise.

Two examples. With location turned off and the filter "smith", the current lines await GetPositionAsync, which probably throws, and the user sees an error. The new lines see IsGeolocationEnabled as false and call GetCustomersAsync with the token and "smith". LastSearchPosition is null and LastSearchUsedLocation is false. In the second example, the fresh fix times out but the last known position is five minutes old. Today the timeout exception surfaces. Afterwards that position's longitude and latitude go to the four-argument store call, and LastSearchUsedLocation is true. Had the position been forty minutes old, it would exceed fifteen minutes and the search would go by name.

A test should fake the geolocator and the customer store and pin down each branch. Location unavailable or disabled means no call to GetPositionAsync and a two-argument store call. A fresh position means a four-argument call with its coordinates. A timeout with a recent last known position uses that position, while a stale one falls back to the name search. A refused permission never consults the last known position. An exception from the store still reaches the caller.

Nothing outside the customer manager changes. The job search model, the job data access class, CommonMethods, the logging and stopwatch helpers and the settings classes in the second namespace stay as they are. The server protocol is unchanged too: the same two store overloads are called with the same kinds of arguments as elsewhere in the program.

@@ -6,6 +6,7 @@
 using MobileTime_vNext.Models;
 using MobileTime_vNext.Services;
 using Plugin.Geolocator;
+using Plugin.Geolocator.Abstractions;
 using Xamarin.Forms;
 
 namespace MobileTime_vNext
@@ -75,17 +76,92 @@
     }
 
     /// <summary>
-    /// Customers near the device.
+    /// Customers near the device. When the device cannot report where it is, customers are
+    /// still found by name so that the search never fails for want of a position.
     /// </summary>
     public class CustomerManager
     {
         /// <summary>
-        /// The customers whose name matches filter, nearest to the device's current position first.
+        /// How long to wait for a fresh position before settling for the last known one.
+        /// </summary>
+        static readonly TimeSpan PositionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The oldest last known position still taken as where the device is.
+        /// </summary>
+        static readonly TimeSpan LastKnownPositionMaxAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The position the last search was ordered by, or null when it was by name only.
+        /// </summary>
+        public Position LastSearchPosition { get; private set; }
+
+        /// <summary>
+        /// Whether the last search was ordered by distance from the device.
+        /// </summary>
+        public bool LastSearchUsedLocation => LastSearchPosition != null;
+
+        /// <summary>
+        /// The customers whose name matches filter, nearest to the device first when its position
+        /// is known: a fresh one if it comes within the timeout, else a recent last known one.
+        /// Without either, the customers matching filter as the server lists them.
         /// </summary>
         public async Task<List<Customer>> LoadCustomersCurrentLocationAsync(string filter)
         {
-            var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
-            return await DependencyService.Get<ICustomerStore<Customer>>().GetCustomersAsync(App.AuthToken, filter ?? "", position.Longitude, position.Latitude);
+            var store = DependencyService.Get<ICustomerStore<Customer>>();
+            var position = await GetDevicePositionAsync();
+            LastSearchPosition = position;
+            if (position == null)
+                return await store.GetCustomersAsync(App.AuthToken, filter ?? "");
+            return await store.GetCustomersAsync(App.AuthToken, filter ?? "", position.Longitude, position.Latitude);
+        }
+
+        /// <summary>
+        /// The device's position, or null when location is unavailable, disabled, refused or unknown.
+        /// </summary>
+        async Task<Position> GetDevicePositionAsync()
+        {
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                return null;
+
+            try
+            {
+                var position = await locator.GetPositionAsync(PositionTimeout);
+                if (position != null)
+                    return position;
+            }
+            catch (GeolocationException ex)
+            {
+                LogWriter.AppendText("Customer search: position refused (" + ex.Error + ")");
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                LogWriter.AppendText("Customer search: no fresh position within " + PositionTimeout.TotalSeconds + " seconds");
+            }
+
+            return await GetRecentLastKnownPositionAsync(locator);
+        }
+
+        /// <summary>
+        /// The last known position if it is recent enough to stand for where the device is, else null.
+        /// </summary>
+        async Task<Position> GetRecentLastKnownPositionAsync(IGeolocator locator)
+        {
+            Position lastKnown;
+            try
+            {
+                lastKnown = await locator.GetLastKnownLocationAsync();
+            }
+            catch (GeolocationException)
+            {
+                return null;
+            }
+
+            if (lastKnown == null || DateTimeOffset.Now - lastKnown.Timestamp > LastKnownPositionMaxAge)
+                return null;
+            return lastKnown;
         }
     }
 
